The three buttons at the bottom of the LOB editor dialog have a fixed width and fixed positions, while their captions come from resources. A translated caption that is longer than the button gets cut off, and nothing in the dialog makes room for it. The buttons should always be wide enough for their captions, stay equal in width, keep their spacing at the bottom right, and remain fully inside the dialog at its smallest size, even if that means a wider dialog or a larger minimum width. With captions that fit today, the dialog should look exactly as it does now.

The dialog takes its button texts from ServicesRes, so they can change with the language, but the geometry of the buttons is written down as numbers. Each button is 88 by 25, and the three sit at x positions 327, 423 and 519 on the line y = 398. Nothing connects the two facts: the captions are assigned in InitializeMessages, after InitializeComponent has fixed the sizes, and no later step in the constructor looks at the result.

The consequence follows directly. A caption that needs more than 88 pixels in the dialog font is clipped by its button. The font matters as well, because the constructor switches the form to WinUtils.FontTahoma after the captions are set, so the width a caption needs is only known at that point.

The existing numbers do follow a simple rule, and I want to keep it. The client area is 616 by 432. The Help button ends at 519 + 88 = 607, which leaves 9 pixels on the right, and its bottom is 398 + 25 = 423, which leaves 9 pixels below. Between neighbouring buttons there are 8 pixels, since 423 + 88 = 511 and Help starts at 519. These three distances, plus the 88 by 25 size, describe the whole row.

So I express the row through those distances and compute it once the captions and the font are in place. LayoutButtons measures the captions, decides on one width for all three buttons, and places them from right to left against the client area. The 88 pixels become a lower limit, so short captions never shrink a button.

The obvious alternative is to set AutoSize on each button. That only widens the button it is set on: the neighbours stay at their fixed x positions, and a button anchored to the right grows to the left, so a longer Cancel or Help caption would run into the button to its left. It would also give three different widths. A FlowLayoutPanel would solve the overlap, but the form has a DockPadding of 8 and the LOB control is positioned by hand, so a docked panel would shift the picture even for captions that fit today. A small calculation keeps every pixel where it is in the ordinary case.

Simply choosing a larger constant is not attractive either. It would change the look for every language, and it would still be a guess about the longest translation. Measuring removes the guess.

For the measurement I use TextRenderer.MeasureText with the button's own text and font. The default flags treat an ampersand as a mnemonic prefix, so an access key does not count as a visible character. I add 8 pixels of padding on each side for the button frame. A caption therefore keeps the 88 pixel button up to a measured width of 72, and anything beyond that widens the whole row.

Take captions whose widest one measures 50 pixels. Today the buttons are at 327, 423 and 519. Under the new calculation the width is the larger of 88 and 66, so 88. Help starts at 616 - 9 - 88 = 519, Cancel at 519 - 8 - 88 = 423 and OK at 327, and the top is 432 - 9 - 25 = 398. That is the same picture as before, which is the first thing I want to guarantee.

Now take a widest caption of 110 pixels. Today it is drawn into an 88 pixel button and loses its ends. With the new calculation every button becomes 110 + 16 = 126 pixels wide, Help starts at 481, Cancel at 347 and OK at 213. The row still fits into the default client width of 616, so the dialog opens at its usual size.

The smallest size needs separate care. MinimumSize is 400 by 250 and includes the window frame. Three buttons of 126 pixels, two gaps of 8 and two margins of 9 need 412 pixels of client width, so at a width of 400 the OK button would be pushed over the left edge. EnsureButtonsFit therefore adds the frame width, taken as Width minus ClientSize.Width, and raises the minimum width when the result exceeds the present one. It never lowers it: with 88 pixel buttons the row needs only 298 plus the frame, and the 400 stays. The minimum height of 250 is not touched.

The order of these steps matters. Raising MinimumSize above the current size makes the form grow at once, so the client size has to be read after that, not before. Otherwise extremely long captions would be laid out against the old 616 pixels. For the same reason LayoutButtons must run before InitializeLobControl, which sizes the LOB control from the client width and from the top of the OK button. With the top at 398 and a gap of 10 the control keeps its height of 388.

I also move the anchors to the same place as the bounds. Today each button repeats an expression that combines Bottom, Right and Right again, which is just Bottom and Right. Since all three need identical treatment, setting anchor and bounds together in the loop avoids three copies that could drift apart. The buttons still follow the bottom right corner when the user resizes the dialog. Tab order, dialog results and the Help handler are independent of this.

Two things outside this calculation deserve a check. The layout is saved to the registry by the base dialog, so a width stored earlier may be smaller than a raised minimum; Windows Forms should clamp it when the bounds are applied, but that probably deserves one manual try with long captions. The other is font scaling: if the base dialog scales its children at high resolution, the row may end up a little wider than strictly needed, which is harmless. Callers are not affected, because DataViewService and LobEdit only construct the form, call ShowLob and dispose it.

A test can construct the form and look at its buttons without showing it. With short captions it should pin the bounds 327, 423 and 519 at y = 398 with size 88 by 25, and a minimum size of 400 by 250. With one long caption it should check that all three widths are equal and at least the measured caption plus 16, that the gaps remain 8, and that after setting the form to its minimum size the left edge of the OK button is still at least 9 pixels inside the client area.

@@ -2,6 +2,8 @@
  * Modal dialog that edits one LOB value through an embedded LobViewControl placed above the OK,
  * Cancel and Help buttons. ShowLob loads the data into the control and shows the dialog. Closing
  * with OK applies the control's changes to the data before the base dialog saves the layout.
+ * The buttons share one width that fits the longest caption, as the captions come from resources.
+ * The row is placed at the bottom right, and the form's minimum width grows when the row needs it.
  * Registry layout saving and bar manager hand-over come from the settings in the constructor.
  */
 using System;
@@ -18,6 +20,28 @@
     /// </summary>
     public class LobEditorForm : Controls.SizeableDialog
     {
+		/// <summary>
+		/// Width of the buttons as long as all captions fit into it.
+		/// </summary>
+		private const int MinButtonWidth = 88;
+		private const int ButtonHeight = 25;
+		/// <summary>
+		/// Space between a caption and the left or right edge of its button.
+		/// </summary>
+		private const int ButtonCaptionPadding = 8;
+		/// <summary>
+		/// Space between two neighbouring buttons.
+		/// </summary>
+		private const int ButtonGap = 8;
+		/// <summary>
+		/// Space between the row of buttons and the edges of the client area.
+		/// </summary>
+		private const int ButtonMargin = 9;
+		/// <summary>
+		/// Space between the LOB control and the row of buttons.
+		/// </summary>
+		private const int LobViewGap = 10;
+
         private Button btAccept;
         private Button btCancel;
         private Button btHelp;
@@ -35,8 +59,10 @@
             InitializeComponent();
             InitializeMessages();
             this.Font = WinUtils.FontTahoma;
-            // Runs after InitializeComponent because the control's height comes from the OK
-            // button's top, 398 - 10 = 388.
+            // Needs the captions and the font, because both decide how wide the buttons are.
+            LayoutButtons();
+            // Runs after LayoutButtons because the control's height comes from the OK button's top
+            // and its width from the client area, which LayoutButtons may widen.
             InitializeLobControl();
 			HelpKeyword = CommonHelpKeywords.LobViewForm;
 			// Setting a layout other than None also turns on registry saving.
@@ -93,34 +119,22 @@
 			// 
 			// btAccept
 			// 
-			this.btAccept.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)
-						| System.Windows.Forms.AnchorStyles.Right);
 			this.btAccept.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btAccept.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btAccept.Location = new System.Drawing.Point(327, 398);
 			this.btAccept.Name = "btAccept";
-			this.btAccept.Size = new System.Drawing.Size(88, 25);
 			this.btAccept.TabIndex = 0;
 			// 
 			// btCancel
 			// 
-			this.btCancel.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)
-						| System.Windows.Forms.AnchorStyles.Right);
 			this.btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btCancel.Location = new System.Drawing.Point(423, 398);
 			this.btCancel.Name = "btCancel";
-			this.btCancel.Size = new System.Drawing.Size(88, 25);
 			this.btCancel.TabIndex = 1;
 			// 
 			// btHelp
 			// 
-			this.btHelp.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)
-						| System.Windows.Forms.AnchorStyles.Right);
 			this.btHelp.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btHelp.Location = new System.Drawing.Point(519, 398);
 			this.btHelp.Name = "btHelp";
-			this.btHelp.Size = new System.Drawing.Size(88, 25);
 			this.btHelp.TabIndex = 2;
 			this.btHelp.Click += new System.EventHandler(this.btHelp_Click);
 			// 
@@ -128,18 +142,69 @@
 			// 
 			this.AcceptButton = this.btAccept;
 			this.CancelButton = this.btCancel;
+			// LayoutButtons places the buttons against the edges of this area.
 			this.ClientSize = new System.Drawing.Size(616, 432);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 						this.btAccept,
 						this.btCancel,
 						this.btHelp});
 			this.DockPadding.All = 8;
+			// LayoutButtons raises the width when long captions need more room.
 			this.MinimumSize = new System.Drawing.Size(400, 250);
 			this.Name = "LobEditorForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Sizes the buttons to their captions and places them in a row at the bottom right.
+		/// </summary>
+		private void LayoutButtons()
+		{
+			Button[] buttons = new Button[] { btAccept, btCancel, btHelp };
+			int buttonWidth = GetButtonWidth(buttons);
+
+			// The form may grow here, so the client size is read only afterwards.
+			EnsureButtonsFit(buttons.Length, buttonWidth);
+
+			int top = ClientSize.Height - ButtonMargin - ButtonHeight;
+			int right = ClientSize.Width - ButtonMargin;
+			for (int i = buttons.Length - 1; i >= 0; i--)
+			{
+				buttons[i].Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+				buttons[i].SetBounds(right - buttonWidth, top, buttonWidth, ButtonHeight);
+				right -= buttonWidth + ButtonGap;
+			}
+		}
+
+		/// <summary>
+		/// Returns the common width that fits the longest caption.
+		/// </summary>
+		private static int GetButtonWidth(Button[] buttons)
+		{
+			int width = MinButtonWidth;
+			foreach (Button button in buttons)
+			{
+				Size captionSize = TextRenderer.MeasureText(button.Text, button.Font);
+				width = Math.Max(width, captionSize.Width + 2 * ButtonCaptionPadding);
+			}
+			return width;
+		}
+
+		/// <summary>
+		/// Raises the minimum width of the form if the row of buttons would not fit into it.
+		/// </summary>
+		private void EnsureButtonsFit(int buttonCount, int buttonWidth)
+		{
+			int rowWidth = buttonCount * buttonWidth + (buttonCount - 1) * ButtonGap;
+			// MinimumSize includes the window frame, the row is measured in client pixels.
+			int frameWidth = Width - ClientSize.Width;
+			int requiredWidth = rowWidth + 2 * ButtonMargin + frameWidth;
+
+			if (requiredWidth > MinimumSize.Width)
+				MinimumSize = new Size(requiredWidth, MinimumSize.Height);
+		}
+
         private void InitializeMessages()
         {
             btAccept.Text = ServicesRes.LobEditorForm_btAcceptText;
@@ -152,7 +217,7 @@
         {
 			lobViewControl = new LobViewControl(false);
 			lobViewControl.Location = this.ClientRectangle.Location;
-			lobViewControl.Size = new Size(ClientSize.Width, btAccept.Location.Y - 10);
+			lobViewControl.Size = new Size(ClientSize.Width, btAccept.Top - LobViewGap);
 			lobViewControl.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
 				| System.Windows.Forms.AnchorStyles.Left)
 				| System.Windows.Forms.AnchorStyles.Right;
